The overtime edge shade does nothing sensible with input it cannot draw. A strength that is NaN or infinite is stored as if it were valid, gets past the check that hides the tint, and makes the mesh rebuild on every call, with nothing said about it. A rect with a zero or negative side is still meshed. Bad strengths should leave the last good tint alone and be reported once per shade, without flooding the log. An unusable rect should draw nothing.

Set has one gate, the comparison of Mathf.Abs(value - strength) with 0.003f, and it only works for finite numbers. With NaN on either side the difference is NaN and the comparison is false, so the method carries on and stores the value. Infinity gets through too: against a finite strength the difference is infinite, and against a stored infinity of the same sign it is NaN. The gate meant to save mesh rebuilds therefore lets every repeated bad value through and marks the vertices dirty each time.

The drawing side does not catch it either. OnPopulateMesh returns early on strength <= 0f, which is false for NaN and for positive infinity, so the ring loop runs with a strength that means nothing. The overlay passes tint multiplied by a factor built from beat, so a NaN in either one would arrive here unchanged. The only symptom would be an odd or missing tint, with no hint of where it came from.

I want the check at the top of Set, before the comparison, because that is where the bad value enters and where the previous good strength is still known. Clamping is not enough: it would turn infinity into a plausible full tint and hide the mistake. Dropping to zero would make the band blink off for a single bad frame. Throwing is too harsh for a decorative edge, since it could interrupt whatever else the overlay updates in that frame. Keeping the last strength and logging a warning is the mildest result that still tells someone. Set is meant for animated values, so the warning needs a flag that limits it to one per shade, and the text says that later bad values stay silent.

Take a stored strength of 0.4 and a call with NaN. Today strength becomes NaN, the mesh is marked dirty, and another NaN call marks it dirty again. With the check, strength stays 0.4, nothing is rebuilt, and one warning names the object, the value and the 0.4 being kept. A following call with 0.5 is stored in both cases. If the very first call is bad, strength is still -1, so nothing is drawn; the message shows 0 there, because the internal starting value would only confuse a reader.

The rect has a similar gap. With a width of -100 and a height of 600, extent is -100, and each inset is a share of it, so the insets turn negative and the band grows outward instead of toward the centre. I test both sides for being greater than zero and return otherwise, which leaves the mesh empty just as zero strength does. Testing extent alone is weaker, because Mathf.Min can return the other side when one is NaN; the negated form of the test catches NaN on either side. I do not log this case, since a rect can probably be empty for a moment before layout has run.

A test should pin that NaN and both infinities leave strength at its previous value, that several bad calls give exactly one warning, and that a finite value afterwards is accepted. A second one should populate the mesh with a zero and a negative side and expect no vertices. Finite strengths still meet the same 0.003f comparison, and the strength field keeps its name and type, which matters because a map test reads it by name.

@@ -13,9 +13,29 @@
     /// Starts below zero so the first Set call always differs and marks the mesh dirty, even for 0.
     /// </summary>
     private float strength = -1f;
+    /// <summary>
+    /// Set once a non-finite strength has been logged. The strength is animated, so a broken
+    /// source would otherwise repeat the same warning every frame.
+    /// </summary>
+    private bool badStrengthReported;
 
     internal void Set(float value)
     {
+        // NaN and infinity would pass the difference check below on every call and end up in the
+        // vertex colours, so they are turned away here and the last good strength stays.
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            if (!badStrengthReported)
+            {
+                badStrengthReported = true;
+                // Before the first good value the strength is negative, which draws the same as 0.
+                Debug.LogWarning(
+                    $"ArenaOvertimeShade '{name}' got strength {value}, which is not a finite number; "
+                    + $"keeping {Mathf.Max(0f, strength)}. Further bad values on this shade are not logged.",
+                    this);
+            }
+            return;
+        }
         // Skips rebuilding the mesh for changes under 0.003, so a slowly animated strength does
         // not rebuild it every frame.
         if (Mathf.Abs(value - strength) < 0.003f) return;
@@ -29,6 +49,10 @@
         // Zero or negative strength leaves the mesh empty, so nothing is drawn.
         if (strength <= 0f) return;
         var r = GetPixelAdjustedRect();
+        // A rect without area has no edge to tint, and a negative side would turn the insets
+        // negative, so the band would grow outward. Written as a negated test so that a NaN side
+        // is caught as well. Not logged, because a rect may be empty until layout has run.
+        if (!(r.width > 0f && r.height > 0f)) return;
         float extent = Mathf.Min(r.width, r.height);
         for (int ring = 0; ring < Insets.Length; ring++)
         {
